The at-source tax storage never lets go of anything it has loaded. Once a year's tariff table is built it is kept for the life of the process. The list of available tax years is also worked out only once, with its window fixed to the year it was first asked for. A long-running service therefore never sees corrected tariff files, never sees a newly published year, and after New Year still searches the old window. Callers need a way to reload, either all years or one year, without restarting the process. Threads already working with a table must be able to finish safely.

The storage class is a process-wide singleton holding two things: a `Lazy<List<int>>` for the available tax years and a `ConcurrentBag<QstTable>` of the year tables built so far. The year list comes from `GetAvailableYears`, which walks a window from `DateTime.Today.Year - 20` up to, but not including, `DateTime.Today.Year + 2` and keeps every year for which `QstTable.DataFileExists` answers true. Tables come from `GetOrAddEntry`, which scans the bag with `FirstOrDefault`, and on a miss takes `_createNewYearLock`, scans again and builds `new QstTable(taxYear)` while holding the lock.

Both halves only ever grow. The `Lazy` runs its factory exactly once, and `ConcurrentBag` offers no way in this code to drop a single year. Whatever the process saw the first time is what it sees until it exits. Tariff data for withholding tax is published per year and sometimes corrected during the year. A calculator that runs as a service therefore keeps answering from an outdated table. It also keeps reporting the year list it found at startup, even when a new year's file has since been deployed.

There is a quieter problem in the window itself. Suppose the process first asks for years in 2024 and files exist for 2020 to 2024. The list is 2020 to 2024 and the window was 2004 to 2025. If a 2025 file is added later, or the calendar moves into 2025, nothing changes: the window stays 2004 to 2025 and 2025 stays missing from the list. The only remedy today is a restart.

What I want is an explicit reload with two forms. `Reload()` throws away every cached table and rescans the years against today's date. `Reload(int taxYear)` drops only that year's table and also rescans the years, since a corrected or newly added file for one year can change the list. The next `GetOrAddEntry` for a dropped year builds a fresh table from whatever file is on disk then. Other years keep their tables under the single-year form, so a correction to one year does not force every canton of every year to be parsed again.

One could think of a time-based expiry or a file watcher instead. Both would bring in policy and dependencies the class has no business owning. The calculator knows when data was deployed; the storage should simply offer the operation. I also keep the class a singleton reached through `Instance`, because callers go through `TaxAtSourceMemoryStorage.Instance.GetAvailableTaxYears()` and `TaxAtSourceMemoryStorage.Instance.GetOrAddEntry(year).GetCanton(...)`, and those must compile and behave as before.

To make dropping possible I replace the bag with a `ConcurrentDictionary<int, QstTable>` keyed by year. That also turns the linear `FirstOrDefault` scan into a key lookup, but the reason for it here is `TryRemove` and the ability to swap in an empty one. The field becomes `volatile` and is replaced as a whole by `Reload()`. A reader that already fetched the old dictionary keeps a consistent snapshot. New readers see the new one. I do not mutate a dictionary in place while a lock-free reader may be walking it in a way it cannot cope with; `ConcurrentDictionary` tolerates concurrent `TryGetValue` and writes anyway.

The locking stays the same in spirit. The fast path in `GetOrAddEntry` reads the current dictionary without a lock and returns on a hit. On a miss it takes `_createNewYearLock`, reads the field again, looks again, and builds and stores the table in that freshly read dictionary. Rereading under the lock matters. If a reload swapped the dictionary between the fast path and the lock, the new table goes into the new dictionary and is not lost in a discarded one. Both reload forms take the same lock. A reload that arrives while a table is being built therefore waits until the build finishes and then discards it, instead of racing it. As before, two threads asking for the same new year still produce only one table, and builds of different years still run one at a time.

The year list changes from a `Lazy` to a `volatile List<int>?` that starts out null. `GetAvailableTaxYears` reads it, and if it is still null, takes the lock and fills it with `??=`. Concurrent first callers still share one scan, which matches what the `Lazy` with `ExecutionAndPublication` gave. Sharing the lock with table building means a very first year query can wait behind an ongoing table build. Both happen around start-up and the wait is bounded by one build, so a second lock is not worth the extra ordering rules with reload. A reload fills the field with a new list.

The comment on `GetAvailableTaxYears` says every call returns the same list instance. That is now only true between reloads, and the comment has to say so. A reload never alters an old list; it assigns a new one. A caller that kept the previous list still holds the years as they were when that list was built.

`GetAvailableYears` gets an `int currentYear` parameter, and reload passes `DateTime.Today.Year` at the moment of the reload. Today the loop reads `DateTime.Today.Year` in both the start and the condition on every pass. A scan running across midnight on New Year's Eve could therefore mix two windows. Taking the year once keeps one scan consistent, and it makes the window obviously tied to when the scan runs. The loop bounds are unchanged, so for 2024 it still checks 2004 to 2025, twenty-two years. For 2025 after a reload it checks 2005 to 2026.

Two examples show the difference. A service starts in 2024 and asks for years with files present for 2020 to 2024. Both now and afterwards it gets 2020 to 2024. Then a 2025 file is deployed. Today `GetAvailableTaxYears` keeps returning 2020 to 2024 forever. With the change it returns the same until `Reload()` is called, and from then on returns 2020 to 2025 as a new list. Second example: `GetOrAddEntry(2023)` has returned a table and the 2023 file is then corrected. Today every later call returns the stale table. With the change, after `Reload(2023)` the next call builds a new `QstTable(2023)`, while a cached table for 2024 is returned unchanged as the same instance.

There are a few edge cases. `Reload(int)` for a year that was never loaded is harmless: `TryRemove` finds nothing and only the year rescan happens. Calling `Reload()` before anyone asked for the years fills the list, so the first `GetAvailableTaxYears` uses it without scanning again. If `QstTable`'s constructor throws, nothing is stored, exactly as now, so the next request tries again. Tables handed out before a reload stay valid objects; the storage just stops returning them. `SourceTaxCanton` and its lookups are untouched, since reload concerns which tables exist, not how a canton finds its tariffs.

A test should pin down several things. Two calls to `GetOrAddEntry` for one year return the same instance. After `Reload(year)` that year returns a different instance while another year's instance is unchanged. After `Reload()` every year returns a new instance. `GetAvailableTaxYears` returns the same instance on repeated calls but a new one after a reload, and the previously returned list keeps its contents. A concurrency test with many threads calling `GetOrAddEntry` for one year while another thread reloads should never see an exception. Right after any reload returns, a fresh request yields a table built after it.

@@ -14,34 +14,46 @@
 
 internal class TaxAtSourceMemoryStorage
 {
-    private readonly ConcurrentBag<QstTable> _dataByYears;
     private readonly object _createNewYearLock;
-    private readonly Lazy<List<int>> _availableYears;
+    // Both snapshots are replaced as a whole under the lock by Reload; readers that already hold
+    // the previous one keep working with it.
+    private volatile ConcurrentDictionary<int, QstTable> _dataByYears;
+    private volatile List<int>? _availableYears;
     private TaxAtSourceMemoryStorage()
     {
         _createNewYearLock = new object();
-        // The year list is built once, on the first GetAvailableTaxYears call; concurrent first
-        // callers share that single run.
-        _availableYears = new Lazy<List<int>>(GetAvailableYears, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        _dataByYears = new ConcurrentBag<QstTable>();
+        // The year list stays empty until the first GetAvailableTaxYears call or a reload builds
+        // it; concurrent first callers share that single run.
+        _availableYears = null;
+        _dataByYears = new ConcurrentDictionary<int, QstTable>();
     }
 
     public static TaxAtSourceMemoryStorage Instance => _lazy.Value;
 
     public List<int> GetAvailableTaxYears()
     {
-        // Every call returns the same list instance, so a caller that changes it changes it for
-        // all callers.
-        return _availableYears.Value;
+        // Between two reloads every call returns the same list instance, so a caller that changes
+        // it changes it for all callers. A reload assigns a new list and leaves the old one as it
+        // was.
+        var years = _availableYears;
+        if (years == null)
+        {
+            lock (_createNewYearLock)
+            {
+                years = _availableYears ??= GetAvailableYears(DateTime.Today.Year);
+            }
+        }
+
+        return years;
     }
 
     /// <summary>Verfügbare Steuerjahre für QST</summary>
-    private static List<int> GetAvailableYears()
+    private static List<int> GetAvailableYears(int currentYear)
     {
         var years = new List<int>();
-        // The search window covers twenty years back through next year; for example, in 2024 it
-        // checks 2004 to 2025, twenty-two years.
-        for (int year = DateTime.Today.Year - 20; year < DateTime.Today.Year + 2; year++)
+        // The search window covers twenty years back through next year, counted from the year the
+        // scan runs in; for example, in 2024 it checks 2004 to 2025, twenty-two years.
+        for (int year = currentYear - 20; year < currentYear + 2; year++)
         {
             if (QstTable.DataFileExists(year))
             {
@@ -55,21 +67,23 @@
     /// <summary>Liefert den Tarif des Jahres.</summary>
     public QstTable GetOrAddEntry(int taxYear)
     {
-        // The fast path takes no lock. On a miss, the code takes the lock and searches again, so
-        // two threads asking for the same new year add only one table.
-        QstTable? current = _dataByYears.FirstOrDefault(n => n.TaxYear == taxYear);
-        if (current == null)
-        {
-            lock (_createNewYearLock)
-            {
-                current = _dataByYears.FirstOrDefault(n => n.TaxYear == taxYear);
-                if (current == null)
-                {
-                    // The table is built while the lock is held, so creating tables for different
-                    // new years also happens one at a time.
-                    current = new QstTable(taxYear);
-                    _dataByYears.Add(current);
-                }
+        // The fast path takes no lock. On a miss, the code takes the lock, reads the current
+        // snapshot again and searches again, so two threads asking for the same new year add only
+        // one table, and a table built after a reload lands in the new snapshot.
+        if (_dataByYears.TryGetValue(taxYear, out QstTable? current))
+        {
+            return current;
+        }
+
+        lock (_createNewYearLock)
+        {
+            var tables = _dataByYears;
+            if (!tables.TryGetValue(taxYear, out current))
+            {
+                // The table is built while the lock is held, so creating tables for different
+                // new years also happens one at a time, and a reload waits until it is finished.
+                current = new QstTable(taxYear);
+                tables[taxYear] = current;
             }
         }
 
@@ -77,8 +91,42 @@
     }
 
     /// <summary>
+    /// Verwirft alle geladenen Tarife und sucht die verfügbaren Steuerjahre neu.
+    /// </summary>
+    /// <remarks>
+    /// Tables handed out before stay usable; the next request for a year builds a new table from
+    /// the data file as it is then.
+    /// </remarks>
+    public void Reload()
+    {
+        lock (_createNewYearLock)
+        {
+            _dataByYears = new ConcurrentDictionary<int, QstTable>();
+            _availableYears = GetAvailableYears(DateTime.Today.Year);
+        }
+    }
+
+    /// <summary>
+    /// Verwirft den Tarif eines Jahres und sucht die verfügbaren Steuerjahre neu.
+    /// </summary>
+    /// <param name="taxYear">Steuerjahr, dessen Tarif neu geladen werden soll.</param>
+    /// <remarks>
+    /// Tables of other years stay cached; a year that was never loaded only triggers the new
+    /// search for available years.
+    /// </remarks>
+    public void Reload(int taxYear)
+    {
+        lock (_createNewYearLock)
+        {
+            _dataByYears.TryRemove(taxYear, out _);
+            _availableYears = GetAvailableYears(DateTime.Today.Year);
+        }
+    }
+
+    /// <summary>
     /// A static lazy holder combined with the private constructor gives exactly one instance per
-    /// process, created on the first access to Instance.
+    /// process, created on the first access to Instance. Reload refreshes its content but never
+    /// replaces the instance.
     /// </summary>
     private static readonly Lazy<TaxAtSourceMemoryStorage> _lazy = new Lazy<TaxAtSourceMemoryStorage>(() => new TaxAtSourceMemoryStorage(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
 
